Saving a design writes straight over the chosen .bdd file. If the save breaks off part way, the earlier good file is already damaged, and saving a smaller design over a larger one leaves old bytes at the end. A failed Save As also leaves the window title and current file name on the new name. A failed save should leave the existing file's content, the title and the current name as they were, and a successful one should leave only the new design. When the destination cannot be written, show the usual "File could not be saved" message instead of throwing. The file format must not change.

SerializeDatacontrols opens the file the user picked with FileMode.OpenOrCreate and lets the formatter write into it object by object. The chosen file is therefore the work area and the result at once. From the first Serialize call on, the earlier design is being overwritten, and nothing can bring it back if a later step fails.

Later steps can fail. The comments in the method already name two ways: an object that is not serializable raises a SerializationException after earlier objects are written, and a zoom text that is not a number raises a FormatException once the four Templates are in the file. Both end in the catch, which sets dirty and shows a message. The user learns that the save failed, but not that the previous file is now a mix of new and old bytes.

The open mode has a second effect that shows up even when nothing fails. OpenOrCreate does not shorten an existing file. Take a party.bdd of 50,000 bytes and a new design that serializes to 20,000. Today the first 20,000 bytes are replaced and the other 30,000 stay behind, so the file keeps its old size. The same save should give a file of exactly 20,000 bytes.

The smallest fix would be FileMode.Create, which truncates. It cures the leftover tail but makes the failure case worse, because the old design is gone before the first object is written. Serializing into a MemoryStream and copying it out afterwards covers the serialization errors, but a disk that fills during the copy still ruins the target. I prefer to write a complete file next to the target and give it the target's name only at the end. That covers all these cases, and the eight Serialize calls keep their stream, order and content.

The working file has to be in the target's own folder, since a swap is only dependable within one volume and the system temp folder may be on another. I take the folder from Path.GetFullPath, so a bare file name works too, and use Path.GetRandomFileName for the name. That name is short, which matters less for style than for targets already close to the path length limit. CreateNew ensures that I never write into a file that somebody else owns.

For the swap, a target that does not exist yet needs only File.Move. For an existing one I use File.Replace with a backup name. The Windows call beneath it has rare failure modes in which the old file has already been moved aside, or without a backup is simply gone, while the new one is not yet in place. With a backup I can detect that the target is missing, move the old file back and rethrow. Once the replacement succeeds, the backup is deleted.

The position of Close matters as well. At present the stream is closed in the finally block, after the success message, and any exception from closing is thrown away. A problem that surfaces only at that point is therefore reported as a successful save. Closing has to come before the swap anyway, so I do it inside the main try, where a failure goes to the catch. dirty and tempflag are then cleared only when the finished file has its final name. The Close in the finally block stays for the failure path; after a good save it is a harmless second call.

Opening the stream moves inside the try too. Today a folder without write access throws out of the method, with no message and with dirty unchanged. Some callers pass savefile2 to SerializeDatacontrols directly, without going through the dialog, so they get that raw exception as well. After the change they see the same "File could not be saved: " message as for any other failure, and dirty becomes true. This is a visible difference, but the intended one.

Cleanup depends on f not being null. If creating the working file fails, there is nothing of ours on disk, and deleting by name could in theory hit a foreign file with the same random name. If creation succeeded, the finally block closes the stream and deletes whatever still carries the working name. After a successful swap no such file exists, and File.Delete does nothing for a missing file. A failed deletion is ignored, because the outcome has already been reported.

saveformfile has a matching flaw. It puts the chosen path in savefile2, the name in Child1.child.filename and the new title in the window before the write, and leaves them there when it returns false. Suppose the title ends in "(party.bdd)", the user saves as gift.bdd and the write fails. Today the title ends in "(gift.bdd)" and savefile2 points at gift.bdd. With the change both go back to party.bdd, and so does the stored file name.

I cannot just postpone all three assignments until the write succeeds, because the comment there says the name is written into the settings records, so it must be set beforehand. Instead I remember the old values and restore them in a finally block unless the save succeeded. A finally is better than a plain test of dirty, since an exception raised before the serializer's own try would otherwise still leave the wrong name behind. Such an exception goes on to the caller exactly as it does now.

Some things deliberately stay as they are. The canvases of unused sides are still emptied before the file is opened, so a failed save does not bring their elements back; that concerns the live editor rather than the saved file and would need its own change. The stored format is untouched: the same eight objects in the same order, without a header or marker. A loader that reads them in sequence should notice nothing.

The approach has a cost. The user now needs permission to create files in the folder, not just to write to the one file, and for a moment there must be room for both versions. A target marked read-only is documented to make File.Replace fail, so it should be refused with a message rather than silently replaced. Whether the loading code keeps a design file open after reading still has to be checked, since an open handle can block the swap, just as it can block the present open for writing.

Tests should pin the outcomes on disk. Saving over a longer file must give the same length as saving the same design to a fresh name. With currentzoom set to a non-numeric text, a save over an existing file must leave its bytes identical, set dirty to true and leave no extra file in the folder. A target in a folder that does not exist must show the error message and not throw. A failed saveformfile must return false with the title, savefile2 and the file name unchanged, and a successful one must still return true with the new title.

@@ -4,8 +4,10 @@
  * SerializeDatacontrols, then reports success through its return value. The serializer uses the
  * enabled state of four toolbar buttons to decide how many of the canvases Child1 to Child4 are in
  * use, and empties and resets the unused ones. It then writes one element Template per canvas,
- * followed by one settings Template1 per canvas, through a single BinaryFormatter, and sets the
- * dirty flag that saveformfile reads afterwards.
+ * followed by one settings Template1 per canvas, through a single BinaryFormatter, into a working
+ * file beside the target. Only a complete working file takes the target's place, so a failed save
+ * leaves an earlier design file as it was. The dirty flag tells saveformfile the outcome, and
+ * saveformfile goes back to the previous name and title when nothing was saved.
  */
 using System;
 using System.Drawing;
@@ -52,18 +54,38 @@
             // in savefile2 and becomes the target of the write below.
             if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
             {
+                // The names in use before this save are remembered, so that a failed save can put
+                // them back and the editor keeps pointing at the file it belongs to.
+                string oldpath = savefile2;
+                string oldname = Child1.child.filename;
+                string oldtitle = this.Text;
+                bool saved = false;
+
                 savefile2 = saveFileDialog1.FileName;
                 // Only the name part of the path is kept, so a path ending in \cards\party.bdd
                 // gives "party.bdd" and the title Software_Name + "(party.bdd)". This same name is
                 // later written into the settings record of all four sides.
                 Child1.child.filename = Path.GetFileName(savefile2);
                 this.Text = Software_Name + "(" + Child1.child.filename + ")";
-                SerializeDatacontrols(savefile2);
-                // SerializeDatacontrols sets dirty to false after all eight objects are written
-                // and to true in its catch, so a failed write makes this return false even though
-                // a file was chosen. An exception thrown while opening the stream is not caught
-                // there and leaves this method instead.
-                if (dirty)
+                try
+                {
+                    SerializeDatacontrols(savefile2);
+                    // SerializeDatacontrols sets dirty to false once the finished file is in place
+                    // and to true in its catch.
+                    saved = !dirty;
+                }
+                finally
+                {
+                    // This also runs when an exception leaves the serializer before its own try.
+                    if (!saved)
+                    {
+                        savefile2 = oldpath;
+                        Child1.child.filename = oldname;
+                        this.Text = oldtitle;
+                    }
+                }
+
+                if (!saved)
                 {
                     return false;
                 }
@@ -83,7 +105,9 @@
         /// Child4, then the Template1 records of the same four canvases. BinaryFormatter stores
         /// them back to back with no index, so any loader must read them in exactly this order and
         /// count. All four canvases are always written, and unused sides are stored as empty
-        /// element lists with default settings.
+        /// element lists with default settings. The objects go to a working file in the target's
+        /// folder, and the target is created or replaced only once that file is complete. A
+        /// failure while writing or replacing is reported in a message and sets dirty.
         /// </summary>
         public void SerializeDatacontrols(string filename) //save data to the file-serializing data
         {
@@ -203,13 +227,19 @@
 
 
 
-            // The stream is opened before the try. An exception while opening it, for example a
-            // path the process cannot write, leaves the method directly without the error message
-            // and without changing dirty, after the canvases above have already been cleared.
-            FileStream f = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write);
+            // f stays null until the working file exists, which tells the finally block whether
+            // there is anything to clean up.
+            string workfile = null;
+            FileStream f = null;
 
             try
             {
+                // The target itself is not touched while the objects are written. A folder the
+                // process cannot write is reported by the catch like any other failed save, after
+                // the canvases above have already been cleared.
+                workfile = WorkingNameBeside(filename);
+                f = new FileStream(workfile, FileMode.CreateNew, FileAccess.Write);
+
                 // zoom stays 0 when the current zoom text is empty.
                 int zoom = 0;
                 // One formatter is used for all eight writes. Each Serialize call appends a
@@ -218,7 +248,7 @@
                 // Every type reachable from the Templates, including Classinputstore and the
                 // images and fonts it holds, must be serializable. Otherwise a
                 // SerializationException goes to the catch after earlier objects have already been
-                // written to the file.
+                // written to the working file.
                 b.Serialize(f, template);
                 b.Serialize(f, template1);
                 b.Serialize(f, template2);
@@ -229,7 +259,7 @@
                 // The zoom text is reduced to digits before conversion: "150%" becomes "150" and
                 // then 150, "75" stays 75, and an empty string gives 0 below. Any non-numeric text
                 // makes Convert.ToInt32 throw FormatException, which the catch reports as a failed
-                // save after the four Templates are already in the file.
+                // save after the four Templates are already in the working file.
                 if (Child1.child.currentzoom.Contains("%"))
                 {
                     zoomtext = Child1.child.currentzoom.Replace("%", "").Trim();
@@ -398,35 +428,94 @@
                 newtemp3.Add2(new input(Child4.child4.sze, topleft, Child4.child4.clr, Child4.child4.clrg, Child4.child4.style, Child4.child4.dskimg, Child4.child4.gtshpe, Child4.child4.ctype, Child4.child4.anstyle, Child4.child4.imgfiller, sides2, Child4.child4.chldbrdrclr, Child4.child4.chldbrdrwd, Child4.child4.chlddash, Child4.child4.ft, zoom, 0, 0, 0, 0, mainfrm.gridview4, mainfrm.gridtype4, Child4.child4.brightness, Child4.child4.contrast, Child4.child4.gamma, Child4.child4.hue, Child4.child4.dummyimage, Child4.child4.gridcolor, Child4.child4.watermrkclr, Child4.child4.watermarkfont, watermark, Child4.child4.watermarkposition, Child4.child4.watermarkopacity, Child4.child4.CurrentColour, Child4.child4.ShapeNum, Child4.child4.pencilshapecount, Child4.child4.ht, Child4.child4.wd, Child4.child4.borderflag, Child4.child4.imgtext, false, false, Child4.child4.eraserwidth, Child4.child4.gridsize, Child1.child.filename, Child4.child4.waterfont1, null, Excel_Path, string.Empty));
                 b.Serialize(f, newtemp3);
 
-                // The flags are cleared only after all eight writes have returned, which is what
-                // lets saveformfile report success.
+                // The stream is closed before the working file changes its name, so an error while
+                // closing still counts as a failed save and leaves the target alone.
+                f.Close();
+                PutDesignInPlace(workfile, filename);
+
+                // The flags are cleared only once the finished file has the chosen name, which is
+                // what lets saveformfile report success.
                 dirty = false;
                 tempflag = false;
 
-                // The success message is shown before the stream is closed in the finally block.
+                // The finished file is already in place when the success message is shown.
                 MessageBox.Show(this, "File saved Successfully.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // Setting dirty to true makes saveformfile return false. The file may already
-                // contain the objects written before the failure.
+                // Setting dirty to true makes saveformfile return false. Objects written before the
+                // failure are only in the working file, which the finally block deletes.
                 dirty = true;
                 MessageBox.Show(this, "File could not be saved: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // Close runs in its own try, and any exception from it is discarded. It therefore
-                // does not change dirty or show a second message after the outcome reported above.
-                try
-                {
-                    f.Close();
-                }
-                catch (Exception)
-                {
-
+                if (f != null)
+                {
+                    // Close runs in its own try, and any exception from it is discarded. It
+                    // therefore does not change dirty or show a second message after the outcome
+                    // reported above. After a good save the stream is already closed.
+                    try
+                    {
+                        f.Close();
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    DeleteLeftoverFile(workfile);
                 }
             }
             #endregion
+        }
+
+        // Gives an unused name in the folder of target. Staying in that folder keeps both files on
+        // one volume, which File.Replace needs.
+        private static string WorkingNameBeside(string target)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(target));
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+
+        // Gives the finished working file the name of target, replacing an earlier design there.
+        private static void PutDesignInPlace(string workfile, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(workfile, target);
+                return;
+            }
+
+            string backup = WorkingNameBeside(target);
+            try
+            {
+                File.Replace(workfile, target, backup);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after the earlier design was moved aside. It is moved back
+                // before the failure is passed on.
+                if (File.Exists(backup) && !File.Exists(target))
+                {
+                    File.Move(backup, target);
+                }
+                throw;
+            }
+            DeleteLeftoverFile(backup);
+        }
+
+        // Deletes a working or backup file. A missing file is fine, and a file that cannot be
+        // deleted does not change the outcome of the save.
+        private static void DeleteLeftoverFile(string leftover)
+        {
+            try
+            {
+                File.Delete(leftover);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 	#endregion
     }
